The tutorial battle test claims that a step ignores a tile it does not move, but its check cannot notice a wrong swap: it only asks whether some tile sits in the corner afterwards. It also tries this on the first step alone, so a later step that lets the player wander off the script would pass. Please make the test prove, on every step, that a stray swipe leaves the board, dialogue, moves left and enemy health as they were. The charm step's move count and the enemy's health after the charm's move should be pinned too.

The first step of the tutorial battle is meant to refuse two things: a swipe on a tile outside its move, and a press of the advance button. The present lines swipe the tile at (0, 0) to the right, press the button, wait a second and a half, and then assert that `TileAt(0, 0).transform.localPosition` is (-350, -350, 0) and that the dialogue is the one shown before.

The position check proves almost nothing. `TileAt` finds a tile by its position, so whatever it returns for (0, 0) is by construction at (-350, -350, 0). The assertion can fail only if no tile, or more than one, is at the corner. A swap leaves exactly one tile there, just a different one, and a swap is precisely the failure this check is supposed to catch.

Take the swipe as it stands. Call the corner tile A and its right-hand neighbour, at (-250, -350, 0), B. If the board wrongly accepted the swipe, A would end at (-250, -350, 0) and B at (-350, -350, 0). The present lines would look up the corner again, get B, compare its position with the corner and pass, provided the dialogue had not moved on. If the test keeps hold of A from before the swipe and asks where A is afterwards, the same fault gives (-250, -350, 0) against an expected (-350, -350, 0) and fails, as it should.

Holding on to the one tile is the minimum fix, but I also want the rest of the board covered. A small `Tiles` helper that returns each active tile with its position and sprite name lets me compare the whole board before and after. That catches a neighbour left displaced, a tile that shattered, or a colour that changed, none of which the corner tile alone would reveal. I keep the explicit corner assertion as well, because it says plainly which tile was swiped and where it belongs.

The second gap is coverage. Only the first step is tested for refusing a stray move; the charm step and the executive step are driven straight through with the right action. Those are the steps where a leftover state from the previous board would most plausibly let a wrong tile through. So I put the refusal check into a local function, `AssertStepHolds`, and call it on all three steps. It is local to the test rather than a static method beside `TileAt` because it needs the harness to run time forward, and the test already owns that.

The steps are not all alike, though. The first and the charm step wait on a swipe, so pressing the advance button must do nothing there. The last one waits on the executive card, and as far as I can infer it is not set up to block the advance button in the same way. I do not want the test to assert a rule the game may never have promised, so the function takes a `waitsOnMove` argument and presses the button only when it is true. The last step gets the swipe alone.

While a step holds, more than the board should hold. The function therefore records the dialogue, the moves-left text, the board index and the enemy's health first, and compares each after the wait. Comparing against recorded values rather than literals means the same function serves every step, and on the first one I need not assume what the health text reads before any hit lands.

Two literals are still worth adding, since the progression has holes. Moves left is checked as 3 at the start and 1 on the executive step, but never on the charm step, where it should read 2. Enemy health is checked as 385/425 after the first move and 165/425 at the end, so a charm that did no damage could be hidden by the executive card doing too much. The charm's move should take 60, which gives 325/425 when the executive dialogue appears; that figure rests on the damage the scene builder sets for that step, and I should check it there. With health now read in four places, the long lookup by name and parent becomes an `EnemyHealth` helper.

Order matters around the charm step. The count of spawned-charm effects is asserted the moment the dialogue appears, and those effects probably expire on their own, so the holding check has to come after it, not before. On the executive step the check goes before the wait for the card's button; the extra time only gives the button longer to become active, and the existing wait for it stays in place.

The cost is two more waits of a second and a half each in game time, run through the harness as the first one already is. No existing expectation is loosened: the pause, the swipe, the button press on the first step and the dialogue comparison all remain, and the final health and win checks still assert the same values. What changes is that a stray swap now has nowhere to hide on any step.

@@ -38,13 +38,33 @@
             Assert.Equal(name.ToUpper(), TutorialController.Instance.PlayerNicknameText.text);
             Assert.Equal(new[] { "Gem0", "Gem2", "Gem1" }, new[] { (0, 0), (2, 0), (3, 0) }.Select(c => TileAt(c.Item1, c.Item2).Image.sprite.name));
 
-            // Neither a tile the step does not move nor the advance button moves it on.
-            Swipe(TileAt(0, 0), new Vector2(1, 0));
-            Object.FindObjectsOfType<Button>().Single(b => b.name == "AdvanceButton").OnPointerClick(null);
-            float later = Time.time + 1.5f;
-            Assert.True(harness.RunUntil(() => Time.time > later));
-            Assert.Equal(new Vector3(-350, -350, 0), TileAt(0, 0).transform.localPosition);
-            Assert.Equal(dialogue, Shown());
+            // A tile the step does not move changes nothing when swiped; nor does the advance button
+            // where the step waits on a move.
+            void AssertStepHolds(bool waitsOnMove)
+            {
+                Text[] shown = Shown();
+                var tiles = Tiles();
+                string health = EnemyHealth();
+                string movesLeft = TutorialController.Instance.MovesLeftText.text;
+                int board = TutorialController.Instance.BoardIndex;
+                TutorialTile corner = TileAt(0, 0);
+                Swipe(corner, new Vector2(1, 0));
+                if (waitsOnMove)
+                {
+                    Object.FindObjectsOfType<Button>().Single(b => b.name == "AdvanceButton").OnPointerClick(null);
+                }
+
+                float later = Time.time + 1.5f;
+                Assert.True(harness.RunUntil(() => Time.time > later));
+                Assert.Equal(new Vector3(-350, -350, 0), corner.transform.localPosition);
+                Assert.Equal(tiles, Tiles());
+                Assert.Equal(shown, Shown());
+                Assert.Equal(health, EnemyHealth());
+                Assert.Equal(movesLeft, TutorialController.Instance.MovesLeftText.text);
+                Assert.Equal(board, TutorialController.Instance.BoardIndex);
+            }
+
+            AssertStepHolds(true);
 
             // The step's move: its tiles shatter, fall and new ones come; the enemy takes the hit and
             // the next board and step come.
@@ -59,11 +79,13 @@
             Assert.Equal(new[] { new Vector3(50, 350, 0), new Vector3(150, 350, 0) }, spawned.Select(i => i.transform.localPosition));
             Assert.Equal(new Vector3(50, -350, 0), falling.transform.localPosition);
             Assert.True(harness.RunUntil(() => Shown().FirstOrDefault()?.text == "CHARMS"));
-            Assert.Equal("385/425", Object.FindObjectsOfType<Text>().Single(t => t.name == "HealthText" && t.transform.parent.name == "Enemy").text);
+            Assert.Equal("385/425", EnemyHealth());
             Assert.Equal(new[] { "CHARMS", "Matching four tiles leaves a charm on the board." }, Shown().Select(t => t.text));
+            Assert.Equal("2", TutorialController.Instance.MovesLeftText.text);
             Assert.Equal(1, TutorialController.Instance.BoardIndex);
             Assert.Equal("Gem6", TileAt(3, 3).Image.sprite.name);
             Assert.Equal(1, Object.FindObjectsOfType<GenericEffectController>().Count(e => e.name == "SpecialTileSpawned(Clone)"));
+            AssertStepHolds(true);
 
             // The charm's move, then the executive card the last step enables ends the battle.
             Swipe(TileAt(3, 4), Vector2.down);
@@ -72,16 +94,35 @@
             Assert.True(harness.RunUntil(() => Shown().FirstOrDefault()?.text == "YOUR EXECUTIVE"));
             Assert.Equal($"The bar is full. Tap your executive card, {name}!", Shown()[1].text);
             Assert.Equal("1", TutorialController.Instance.MovesLeftText.text);
+            Assert.Equal("325/425", EnemyHealth());
+            // This step waits on the executive card, not on a move.
+            AssertStepHolds(false);
             Button card = TutorialExecutiveCard.Instance.Button;
             Assert.True(harness.RunUntil(() => card.IsActive()));
             card.OnPointerClick(null);
             Assert.True(harness.RunUntil(() => Object.FindObjectsOfType<Text>().Any(t => t.name == "StatusText" && t.text == "YOU WIN!")));
             Assert.False(TutorialBoard.Instance.gameObject.activeSelf);
-            Assert.Equal("165/425", Object.FindObjectsOfType<Text>().Single(t => t.name == "HealthText" && t.transform.parent.name == "Enemy").text);
+            Assert.Equal("165/425", EnemyHealth());
             Assert.Equal(Extensions.HexToColor("fe8227"), TutorialEnemyController.Instance.HealthFill.color);
             Assert.True(harness.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.Home.ToString()));
             Assert.Equal(1f, Time.timeScale);
             Assert.Empty(harness.Log);
+        }
+
+        /// <summary>
+        /// The health the enemy shows, as "left/full".
+        /// </summary>
+        private static string EnemyHealth()
+        {
+            return Object.FindObjectsOfType<Text>().Single(t => t.name == "HealthText" && t.transform.parent.name == "Enemy").text;
+        }
+
+        /// <summary>
+        /// The board's active tiles, each with its place and the sprite it shows.
+        /// </summary>
+        private static (TutorialTile tile, Vector3 position, string sprite)[] Tiles()
+        {
+            return TutorialBoard.Instance.GetComponentsInChildren<TutorialTile>().Select(t => (t, t.transform.localPosition, t.Image.sprite.name)).ToArray();
         }
 
         private static TutorialTile TileAt(int x, int y)
